The font check probes and reports every entry of the configured font list exactly as given. Stray whitespace, blank entries and the same font listed twice in different case all become separate indexed entries. There is also no way to cap how many fonts are probed on one page.

Both the probe markup and the fonts report should work from a cleaned list: names trimmed, blanks skipped, case-insensitive duplicates kept once. A list holding only blanks should count as empty. Integrators should be able to set an upper bound on the number of fonts, with the default meaning no limit.

Two methods in this report class walk the configured font list. RunFontsCheck reads this.Options.FontsToCheckArray into a local, falls back to a fixed block or throws when ArrayUtil.IsNullOrEmpty says the list is empty, and otherwise writes one indexed line per entry, from 1 to fonts.Length. WriteFontsReport checks the same property for emptiness, writes its "no fonts" line if so, and otherwise writes two lines per entry carrying index + 1 and the raw fonts[index] value. Neither method looks at what the entries contain.

So whatever ends up in the array is taken literally. An entry of " Arial " is written into the report with its spaces. An empty entry still gets an index and a probe slot. "Arial" and "arial" are probed twice although they name the same face. Nothing limits the count, so a long list always produces a long page. The cause is simply that both methods index the raw array directly.

I want a single place that turns the configured array into the list that is actually used, and I want both methods to call it. The probe lines from RunFontsCheck and the report lines from WriteFontsReport are paired by index, so they must number the same entries in the same order. If only one method cleaned the list, index 2 in the probe could refer to a different font than index 2 in the report. One protected helper, GetEffectiveFonts, used in both places, keeps them in step by construction.

I could try to clean the names inside each loop instead, skipping blanks as they come. That breaks the numbering, because the loops use the array position as the index. I would also have to duplicate the skipping logic in both methods. Building a new string[] up front avoids both problems. The loops stay as they are and keep using fonts.Length and fonts[index]. Because the helper returns string[], the existing ArrayUtil.IsNullOrEmpty(fonts) call works unchanged.

The helper trims each name and skips null entries and entries that are empty after trimming. It tracks names already taken in a HashSet built with System.StringComparer.OrdinalIgnoreCase, so only the first spelling of a name survives and order is preserved. I write StringComparer fully qualified rather than adding a using for System, to avoid any chance of new name clashes in this file. The one import I need is System.Collections.Generic for List and HashSet.

For the cap I add a public FontProbeLimit property backed by a private field, placed right after the constructor. The default is 0. A value of zero or below means no limit, so existing callers get the full cleaned list. When the limit is positive, the helper stops collecting once it holds that many names. The limit counts names after deduplication, so duplicates do not eat into it. The property lives on this class rather than on the options object, because the options type belongs elsewhere and I do not want to touch it. DetectionRules derives from this class and inherits both the property and the helper. The factory keeps constructing FontCheckReport with the same seven arguments, so nothing about construction changes.

When the configured array is null, the helper returns null rather than an empty array. ArrayUtil.IsNullOrEmpty then sees exactly what it sees today, and both methods keep their current empty-list behaviour. When the array has entries but none survive cleaning, the helper returns an empty array, which the same check also treats as empty.

That last case is the one behaviour change callers can notice beyond the cleaned output. A list made only of blanks now takes the empty branch in RunFontsCheck. That branch throws unless GetFontCheckMode() returns 3, in which case it writes the fixed fallback block. In WriteFontsReport, such a list now produces the single "no fonts" line. I think that is the honest outcome, since probing blank names checks nothing. The task states it plainly.

A concrete case: FontsToCheckArray holds "Arial", " arial ", "" and "Verdana". Today RunFontsCheck writes four indexed lines, numbered 1 through 4. WriteFontsReport writes four pairs of lines, one carrying an empty name and one carrying " arial " with its spaces. With the new code the effective list is "Arial" and "Verdana". RunFontsCheck writes two indexed lines numbered 1 and 2, and WriteFontsReport writes two pairs with those exact trimmed names. If FontProbeLimit is set to 1, only "Arial" remains and each method emits a single entry.

Second case: the array holds "" and " ". Today RunFontsCheck probes two empty slots. Under the new code the helper returns an empty array, so with a font check mode other than 3 the method throws from its empty branch. With mode 3 it writes the fallback block and returns true. WriteFontsReport writes its no-fonts line and returns.

Everything around these methods stays put. The encoded strings passed to RuleEngineResult.Decode, the keys, the order of the output lines and the header call at the top of each method are all untouched. The only differences are which list is read and the new property. In WriteFontsReport I move the fonts local above the emptiness check, so the check and the loop see the same cleaned array. The two header lines written between them keep their order.

Tests should pin down the following. Trimming and case-insensitive deduplication keep the first occurrence and the original order. Null entries and whitespace-only entries are dropped. A null array still reaches the empty path in both methods. An all-blank array now takes the empty path. A positive FontProbeLimit caps the count after deduplication, while zero and negative values leave the list whole. A test should also confirm that RunFontsCheck and WriteFontsReport number the same fonts identically for the same input, since that pairing is why the helper is shared.

@@ -19,6 +19,8 @@
 using Microsoft.Win32;
 
 using System.Security.Principal;
+
+using System.Collections.Generic;
 
 
 
@@ -39,6 +41,16 @@
   {
 
   }
+
+    // Upper bound on the number of fonts probed and reported; zero or a
+    // negative value means every configured font is used.
+    private int fontProbeLimit;
+
+    public int FontProbeLimit
+    {
+        get { return this.fontProbeLimit; }
+        set { this.fontProbeLimit = value; }
+    }
     public override void RunPrimaryCheck()
     {
         int key = 6;
@@ -443,7 +455,7 @@
     {
         int key = 6;
         this.WritePageHeader();
-        string[] fonts = this.Options.FontsToCheckArray;
+        string[] fonts = this.GetEffectiveFonts();
         if (ArrayUtil.IsNullOrEmpty(fonts))
         {
             if (this.Options.GetFontCheckMode() != 3)
@@ -487,7 +499,8 @@
     {
         int key = 16;
         this.WritePageHeader();
-        if (ArrayUtil.IsNullOrEmpty(this.Options.FontsToCheckArray))
+        string[] fonts = this.GetEffectiveFonts();
+        if (ArrayUtil.IsNullOrEmpty(fonts))
         {
             this.Output.WriteLine(RuleEngineResult.Decode("\x0012\x338F\x3202", key));
             return;
@@ -495,7 +508,6 @@
 
         this.Output.WriteLine(RuleEngineResult.Decode("\x0002\x338E\x338E", key));
         this.Output.WriteLine(RuleEngineResult.Decode("\x0002\x338E\x338F", key));
-        string[] fonts = this.Options.FontsToCheckArray;
         for (int index = 0; index < fonts.Length; index++)
         {
             this.Output.WriteLine(string.Concat(new object[]
@@ -515,6 +527,43 @@
             RuleEngineResult.Decode("\x0002\x338D\x330A", key)
             }));
         }
+    }
+    // Returns the fonts to probe and report: names are trimmed, blank
+    // entries are skipped, a name repeated in any case is kept only once,
+    // and the list is cut to FontProbeLimit entries when that is positive.
+    // Both the probe markup and the report use this list so their
+    // indexes refer to the same fonts.
+    protected string[] GetEffectiveFonts()
+    {
+        string[] configured = this.Options.FontsToCheckArray;
+        if (configured == null)
+        {
+            return null;
+        }
+
+        List<string> result = new List<string>();
+        HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string font in configured)
+        {
+            if (font == null)
+            {
+                continue;
+            }
+
+            string name = font.Trim();
+            if (name.Length == 0 || !seen.Add(name))
+            {
+                continue;
+            }
+
+            result.Add(name);
+            if (this.FontProbeLimit > 0 && result.Count >= this.FontProbeLimit)
+            {
+                break;
+            }
+        }
+
+        return result.ToArray();
     }
     public override void WriteStatistics()
     {
